The math child's movement speed does not follow its own rules. Wandering and chasing each set their own speed, and the flood event lowers both. But a per-frame override replaces these values. Outside the flood, wandering and chasing both end up at the same top speed. During the flood, a chase is not slowed at all.

Walking to the party spot also leaves him marked as chasing. Because of that, the next time he sees the player no spotted clip plays, and during the flood his walk to the party is not slowed.

Wanted: chasing is faster than wandering, the flood slows both, and the party walk counts as not chasing.

Speed is decided in three places today. Wander sets 8 during the flood event and 14 otherwise. TargetPlayer sets 11 during the flood and 17 otherwise. Update then assigns agent.speed on every frame. It gives 12 when FloodEvent.started is true and playerSpotted is false, and 18 in every other case.

Wander and TargetPlayer both run from FixedUpdate, and Update runs every rendered frame. So whatever those two methods set is overwritten almost at once. Their values never decide how fast he moves. Only the Update rule counts, and that rule has two gaps. First, its else branch covers chasing in any weather and also wandering outside the flood, so outside the flood a chase is no faster than a wander. Second, a chase during the flood runs at 18, as fast as anything he does in dry weather.

My reading is that the Update assignment was added so that a flood starting or ending in the middle of a walk changes his speed at once. Wander and TargetPlayer only set speed when a new target is chosen, and Update handles the case where the flood changes between choices. That purpose is sound, but it brought its own table of numbers, and those numbers clash with the per-mode values.

The second problem is MathChildGoParty. It sets the destination and the one-second coolDown, but unlike Wander it neither clears playerSpotted nor sets a speed. Suppose the player is spotted during a party and then lost. FixedUpdate's lost-sight branch sends him to MathChildPartyStandPlace with playerSpotted still true. Two things follow. The Update rule keeps him at 18 even during the flood, because it treats him as chasing. And the next TargetPlayer call skips the spotted clip, because that clip only plays when playerSpotted is false. In practice, once a party starts, he plays the clip only for the first chase and stays silent for later ones.

I want a single place that turns "is he chasing" plus "is the flood running" into a speed. I'll add a private ApplySpeed method that reads playerSpotted and FloodEvent.started. It picks from four named private constants with the per-mode values that Wander and TargetPlayer already state: 14 and 8 for wandering, 17 and 11 for chasing. Update calls it every frame, which keeps the immediate reaction to the flood. Wander, TargetPlayer and MathChildGoParty call it right after they change playerSpotted, so the new speed also applies on the same tick the mode changes.

I choose the per-mode numbers over Update's 12 and 18 because they are the only set that separates chasing from wandering in both weathers. They are also the values the mode methods have always been meant to use. I keep the constants private rather than public fields. New serialized fields would show up in the inspector with whatever values are saved in the scene, and nothing here asks for tuning.

Another option is to delete the Update assignment and keep the speeds inside Wander and TargetPlayer. That would bring back the stale-speed problem the per-frame assignment was probably added to solve. A wander that starts just before the flood would keep 14 for its whole walk, up to one second of coolDown and usually much longer, since a new target is only chosen when he is nearly stopped. The opposite option is to keep only the Update rule and strip the mode methods. That fixes nothing, because the Update rule itself is where the flood-chase and equal-speed gaps come from.

In TargetPlayer, the order matters. ApplySpeed has to run after the block that sets playerSpotted to true. Otherwise the first frame of a chase would get the wander speed, until Update corrects it on the next frame. So I move the speed call below the clip block. The clip logic itself stays the same: the same random index between 0 and 1 and the same PlayOneShot call.

MathChildGoParty will set playerSpotted to false and call ApplySpeed, in the same way Wander does. This also fixes the party walk's speed, which becomes the wander speed: 14 in dry weather and 8 during the flood. MathChildGoParty is public, so other code may call it. If that happens in the middle of a chase and he still sees the player, the next FixedUpdate will call TargetPlayer with playerSpotted false and play a spotted clip again. I accept that. It is the same thing that happens after any Wander call, and a fresh sighting after being sent to the party is reasonably a new chase.

Some things do not change. WireCut and ActivateMath do not touch playerSpotted; the lost-sight branch in FixedUpdate still ends the chase through Wander or MathChildGoParty once the 0.2 second coolDown runs out. The raycast, the cooldown handling and the sprite logic are untouched. Start still calls Wander, so his first speed is set the same way as before, except the value is now 14 or 8 instead of being overwritten to 18 or 12. The callers that add the component and assign LearningGame, or hold a reference to it, see no API change.

Four concrete cases show the difference. Wandering with no flood: today Update forces 18, and after the change he walks at 14. Chasing during the flood: today 18 because playerSpotted is true, afterwards 11. Chasing with no flood: 18 today, 17 afterwards, which is now faster than his wander. Walking to the party during the flood after losing the player: today 18 and silent on the next sighting; afterwards 8, and the next sighting plays one of the two spotted clips.

A play-mode test should pin down four things. First, agent.speed equals 17 during a chase and 14 while wandering without the flood. Second, starting the flood in the middle of a chase brings the speed to 11 by the next frame. Third, after a lost sighting while PartyEvent.started is true, playerSpotted is false and the speed is the wander value. Fourth, a second sighting in that party plays a clip through the AudioSource. The header comment and the playerSpotted documentation need to describe the new rule, and the old Update comment goes along with the twelve-and-eighteen table it described.

@@ -12,6 +12,10 @@
 {
     public float MathCool;
     public bool MathDone;
+    /// <summary>
+    /// True while chasing: picks the chase speed and keeps the spotted clip from repeating. Wander and
+    /// MathChildGoParty clear it.
+    /// </summary>
     public bool playerSpotted;
     public bool playerSeen;
     /// <summary>
@@ -47,6 +51,13 @@
     /// TargetPlayer.
     /// </summary>
     public float coolDown;
+
+    // Movement speeds: chasing is faster than wandering, and the flood event slows both.
+    private const float WanderSpeed = 14f;
+    private const float WanderFloodSpeed = 8f;
+    private const float ChaseSpeed = 17f;
+    private const float ChaseFloodSpeed = 11f;
+
     void Start()
     {
         audioDevice = GetComponent<AudioSource>();
@@ -73,12 +84,9 @@
         if (coolDown > 0)
             coolDown -= 1f * Time.deltaTime;
 
-        // Update sets this every frame: 12 during the flood event while not chasing, 18 otherwise.
-        if (FloodEvent.started & !playerSpotted)
-            agent.speed = 12f;
-        else
-            agent.speed = 18f;
-
+        // Reapplied every frame so a flood event that starts or ends mid-walk changes his speed at
+        // once; the value still depends on whether he is chasing.
+        ApplySpeed();
     }
 
     void FixedUpdate()
@@ -139,12 +147,7 @@
         wanderer.GetNewTarget();
         agent.SetDestination(wanderTarget.position);
         playerSpotted = false;
-
-        if (FloodEvent.started)
-            agent.speed = 8f;
-        else
-            agent.speed = 14f;
-
+        ApplySpeed();
         coolDown = 1f;
     }
 
@@ -153,12 +156,8 @@
         agent.SetDestination(player.position);
         coolDown = 0.2f;
 
-        if (FloodEvent.started)
-            agent.speed = 11f;
-        else
-            agent.speed = 17f;
-
-        // The clip plays only on the first frame of a chase; Wander clears playerSpotted.
+        // The clip plays only on the first frame of a chase; Wander and MathChildGoParty clear
+        // playerSpotted.
         if (!playerSpotted)
         {
             playerSpotted = true;
@@ -166,6 +165,31 @@
             // gives 1.
             int rand = Mathf.RoundToInt(Random.Range(0f, 1f));
             audioDevice.PlayOneShot(mc_spotted[rand]);
+        }
+
+        // Applied after playerSpotted is set so the first frame of a chase already gets chase speed.
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Sets the agent speed from the current mode: chase speed while playerSpotted, wander speed
+    /// otherwise (also used for the walk to the party spot), each lowered during the flood event.
+    /// </summary>
+    void ApplySpeed()
+    {
+        if (playerSpotted)
+        {
+            if (FloodEvent.started)
+                agent.speed = ChaseFloodSpeed;
+            else
+                agent.speed = ChaseSpeed;
+        }
+        else
+        {
+            if (FloodEvent.started)
+                agent.speed = WanderFloodSpeed;
+            else
+                agent.speed = WanderSpeed;
         }
     }
 
@@ -181,6 +205,10 @@
     public void MathChildGoParty()
     {
         agent.SetDestination(MathChildPartyStandPlace.position);
+        // Heading to the party ends any chase, so he walks at wander speed and the next sighting
+        // plays a spotted clip again.
+        playerSpotted = false;
+        ApplySpeed();
         coolDown = 1f;
     }
 
